A slider can only be moved on its scale by dragging it with the mouse. Code that drives it from arrow keys, the mouse wheel or spin buttons has to redo the snapping to Step and the clamping to the scale by hand. It is easy to get this wrong: adding Step to Value can push the needle off the end of the guide, and rounding from an off-step value can skip a step.

The slider should be able to move itself up or down by whole steps, jump to either end of its scale, and report when it already sits at an end. It should keep within the scale, handle reversed scales, and stay quiet when nothing changes.

Today the slider has exactly one way to produce a valid new value, and that is GetValueAt. It turns a point on the guide into a fraction, maps the fraction onto Minimum..Maximum of the scale, rounds to the nearest multiple of Step measured from Minimum when Step is positive, and clamps the result between the smaller and the larger of the two scale ends. The Value setter does none of this. It stores whatever it is given and raises ValueChanged when the number differs. So a caller that is not a mouse has no help at all. The IndicatorWidget and the form that mirrors a slider into a spin control read Value, Step and the scale's Maximum and then have to do the arithmetic themselves.

The obvious hand-written step, Value += Step, is wrong in two ways. First, it overruns the scale. Take Minimum 0, Maximum 12, Step 5 and Value 10. Adding a step gives 15, and the needle is then drawn past the end of the guide, because Center just asks the scale for the point of whatever value is stored. Second, it keeps an off-step value off the grid. A value of 7.4, which the setter happily accepts, becomes 12.4. After clamping that is 12, and 10 is never visited.

The other obvious approach is to add the step and then snap the way GetValueAt does, by rounding to the nearest step. That skips positions. From 7.4, one step down is 2.4, which rounds to 0, so 5 is jumped over. From 7.4, one step up is 12.4, which rounds from 2.48 steps to 2, so 10, and clamps to 10. That happens to work going up but fails going down, and a keyboard user would notice the asymmetry straight away.

So I want the slider itself to offer stepping, with snapping that fits stepping rather than pointing. I will work in step indices measured from scale.Minimum, exactly as GetValueAt does, so the grid for dragging and the grid for stepping are the same grid. The index is (value − Minimum) / Step. Moving up by count steps starts from the floor of that index, and moving down starts from the ceiling. A value between two steps therefore first lands on the neighbouring step in the direction of travel, and each further unit of count moves one more step. The result is clamped with the same lower and upper bounds GetValueAt uses. With the earlier example, 7.4 has index 1.48. StepBy(1) takes floor 1 plus 1, which is index 2 and value 10. StepBy(-1) takes ceiling 2 minus 1, which is index 1 and value 5. From 10, StepBy(1) gives index 3 and value 15, clamped to 12. From 12 (index 2.4), StepBy(1) again gives 15 clamped to 12. Nothing moves, so it reports false. StepBy(-1) from 12 gives ceiling 3 minus 1, which is index 2 and value 10.

Floor and ceiling are fragile at the grid points themselves. A value that should be exactly index 2 but comes out as 2.0000000001 after the division would have a ceiling of 3, and stepping down would then go "down" to 10 again, which is no movement at all. To prevent that, I snap the index to its nearest integer first when it lies within a tiny tolerance. I will keep that tolerance as a private constant next to the other fields rather than burying a literal in the method.

A reversed scale, where Minimum is greater than Maximum, needs no special branch. The grid still starts at Minimum and grows with a positive Step, so the indices in the valid range are simply negative. Floor and ceiling still move the value up and down in numeric terms, and the clamp already takes the smaller and larger of the two ends. "Up" in StepBy therefore always means a larger value, not "toward Maximum". I will say so in the comment, and the methods that jump to an end will use the same numeric sense.

When Step is zero or negative, GetValueAt already treats the slider as continuous and skips the rounding. There is no sensible unit to step by in that case, so StepBy does nothing and returns false. I write the condition as !(step > 0) so that a NaN step is refused too. Clearly a slider with no scale above it cannot step either, and neither can a count of zero. All three cases return false before any arithmetic.

Besides single steps, keyboard handling usually wants Home and End. I will add StepToMinimum and StepToMaximum, which move to the lower and upper bound of the scale. They set the bound as it is, not a grid point, because clamped stepping can already reach a bound that is off the grid, such as 12 with Step 5. Dragging can also end on such a bound when rounding overshoots it. For enabling or disabling spin buttons, AtMinimum and AtMaximum report whether the value already sits at or beyond the respective bound. They are not browsable, like Hot and Pressed, because they are derived state and not something to edit or persist. With no scale they are false, since there is no end to be at.

Every mover returns whether the value actually changed. To keep that honest and avoid double notifications, the moves go through one private helper. It compares the target with the current value and assigns through the Value property only on a difference, so ValueChanged still fires from the one place it always has. A caller that wires ValueChanged, as the form and the widget do, sees exactly one event per real move and none for a step against the end.

The clamping expression in GetValueAt is the same thing the stepping needs, so I will lift it into a static helper that takes the scale, and have GetValueAt return through it. For any input this is the identical expression with the same operands, so dragging behaves exactly as before. GetValueAt keeps its rounding to the nearest step, because for a pointer the nearest grid point is the right answer. Only stepping needs the directional snap.

The Value setter itself stays as it is. Clamping or snapping there would be tempting, but the setter may well run during loading before the slider has a parent, when Scale is still null, or before Step has been read. Callers also mirror Value into other controls and back. Silently altering what they assign could trigger surprising change events. I will document instead that a directly set value is kept as given, and that stepping is the route that respects the grid and the scale. I will also give Step a comment that it drives both dragging and stepping and that zero or less means continuous, and extend the class summary to mention that non-mouse callers move the slider a step at a time the same way.

Nothing existing is renamed or changes its result. Value, Step, Scale, Center, Hot, Pressed, SetState, HitTest and GetValueAt keep their signatures and behaviour, so the instrument's capture handling and the expression evaluator are unaffected.

A test should pin down the examples above on a 0..12 scale with Step 5: 7.4 steps up to 10 and down to 5, 10 steps up to 12, and 12 refuses to step further up while returning false and raising no ValueChanged. It should also check a multi-step count such as StepBy(-3) from 12, which gives ceiling 3 minus 3, so 0. It should check that a value computed as a near-integer index does not get stuck, and that on a reversed scale (Minimum 12, Maximum 0) StepBy(1) still increases the value and clamps at 12. Finally it should cover that Step 0 makes StepBy return false, and that AtMinimum and AtMaximum flip exactly when StepToMinimum and StepToMaximum are called.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A value on the scale it lies in, shown by its needles. The mouse drags it by its active
 	/// needles in Step increments; Hot while the pointer is over them, Pressed while held there.
+	/// Code driving it from keys, the wheel or buttons moves it a step at a time on the same grid,
+	/// within the scale.
 	/// </summary>
 	public abstract class SliderBase : Composite
 	{
@@ -16,8 +18,17 @@
 		private bool hot;
 		private bool pressed;
 
+		/// <summary>
+		/// How close, in steps, a value must be to a step to count as lying on it.
+		/// </summary>
+		private const double GridTolerance = 1e-9;
+
 		public event PropertyEventHandler ValueChanged;
 
+		/// <summary>
+		/// The value shown. Set directly, it is kept as given, even off the steps or the scale;
+		/// StepBy, StepToMinimum and StepToMaximum keep it on the grid and within the scale.
+		/// </summary>
 		public double Value
 		{
 			get
@@ -35,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The increment of the value when dragged or stepped, counted from the scale's Minimum.
+		/// Zero or less lets it move freely and stops stepping.
+		/// </summary>
 		public double Step
 		{
 			get
@@ -86,6 +101,32 @@
 			get
 			{
 				return pressed;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value is at or below the lower end of the scale.
+		/// </summary>
+		[Browsable(false)]
+		public bool AtMinimum
+		{
+			get
+			{
+				IScale scale = Scale;
+				return scale != null && value <= Math.Min(scale.Minimum, scale.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Whether the value is at or above the upper end of the scale.
+		/// </summary>
+		[Browsable(false)]
+		public bool AtMaximum
+		{
+			get
+			{
+				IScale scale = Scale;
+				return scale != null && value >= Math.Max(scale.Minimum, scale.Maximum);
 			}
 		}
 
@@ -93,6 +134,19 @@
 		{
 			this.hot = hot;
 			this.pressed = pressed;
+		}
+
+		private bool MoveTo(double v)
+		{
+			if (value == v)
+				return false;
+			Value = v;
+			return true;
+		}
+
+		private static double Clamp(IScale scale, double v)
+		{
+			return Math.Max(Math.Min(scale.Minimum, scale.Maximum), Math.Min(Math.Max(scale.Minimum, scale.Maximum), v));
 		}
 
 		/// <summary>
@@ -121,7 +175,47 @@
 			double v = scale.Minimum + guide.GetFraction(point) * (scale.Maximum - scale.Minimum);
 			if (step > 0)
 				v = scale.Minimum + Math.Round((v - scale.Minimum) / step) * step;
-			return Math.Max(Math.Min(scale.Minimum, scale.Maximum), Math.Min(Math.Max(scale.Minimum, scale.Maximum), v));
+			return Clamp(scale, v);
+		}
+
+		/// <summary>
+		/// Moves the value by count steps, to larger values for a positive count and smaller ones
+		/// for a negative count. A value between steps first goes to the neighbouring step in that
+		/// direction. The result stays within the scale. Returns whether the value changed.
+		/// </summary>
+		public bool StepBy(int count)
+		{
+			IScale scale = Scale;
+			if (scale == null || count == 0 || !(step > 0))
+				return false;
+			double index = (value - scale.Minimum) / step;
+			double nearest = Math.Round(index);
+			if (Math.Abs(index - nearest) < GridTolerance)
+				index = nearest;
+			index = count > 0 ? Math.Floor(index) + count : Math.Ceiling(index) + count;
+			return MoveTo(Clamp(scale, scale.Minimum + index * step));
+		}
+
+		/// <summary>
+		/// Moves the value to the lower end of the scale. Returns whether the value changed.
+		/// </summary>
+		public bool StepToMinimum()
+		{
+			IScale scale = Scale;
+			if (scale == null)
+				return false;
+			return MoveTo(Math.Min(scale.Minimum, scale.Maximum));
+		}
+
+		/// <summary>
+		/// Moves the value to the upper end of the scale. Returns whether the value changed.
+		/// </summary>
+		public bool StepToMaximum()
+		{
+			IScale scale = Scale;
+			if (scale == null)
+				return false;
+			return MoveTo(Math.Max(scale.Minimum, scale.Maximum));
 		}
 	}
 
